When a table row fails to parse, FromObject returns false, but every struct here keeps whatever fields it managed to parse before the bad cell. The caller is left with a record that mixes the new row's leading columns with stale or zero values for the rest, and GetID may already report the new key. A loader that skips or reports bad rows can still end up holding half-written data. A failed FromObject should leave the struct exactly as it was before the call, for all eight tables. The success path and the error log should stay as they are.

Every FromObject in this file writes straight into the struct's own fields, in declaration order, one cell at a time. When a parse throws, control jumps to the catch block. The block logs the cell at index - 1 together with the exception, then falls through to return false. Nothing undoes the assignments that already ran. The FREE_BOX comment says this outright: fields assigned before the throw keep their new values, so a false result can leave the receiving struct partly filled. The FUNCTION_NPC comment notes that a failure at IsUseMainPanel still leaves QuestID set. The GEAR_GROWTH comment says the fields after the bad cell keep their old values. Taken together, the result after a failure is a mix of old and new data.

A concrete case shows the problem. Suppose a FREE_BOX holds ID 1, Name 2, Description 3 and RandomBoxID 4, and FromObject receives the cells "7", "100", "x", "3". The current code assigns ID = 7 and Name = 100. Int64.Parse then throws on "x" with index at 3, the log prints "x", and the method returns false. The struct now reads 7, 100, 3, 4. GetID reports 7, a key that belongs to a row the loader has just been told is invalid, attached to a description from a different row. Under the new code the same call logs the same "x" and returns the same false, but the struct still reads 1, 2, 3, 4.

The second example shows the same thing with text. A GLOBAL_CONSTANT receives a row where every numeric column parses but the StringValue cell is null. Today ID, ValueA, ValueB, ValueC, ValueD and IndexValue are all overwritten. ToString on the null cell then throws, and the struct keeps its previous StringValue next to six new numbers. Callers read kData.ValueA and kGlobalConstant.ValueA directly, and one of them divides by a constant's ValueA after checking it for zero. A partly replaced constant row is therefore a real hazard, not just a cosmetic one. After the change, all seven fields stay as they were.

The fix I want makes each FromObject all or nothing. Inside the try block I create a fresh local copy of the struct with the existing one-argument constructor, for example new FREE_BOX(0), and parse every column into that copy in the same order as today. Only after the last column succeeds do I assign the copy to this, just before return true. Because these are structs, assigning to this inside an instance method replaces every field in one step. Any throw before that point leaves the receiver untouched.

The code itself suggests an alternative: take a snapshot of this before the try and assign it back in the catch block. That is fewer lines, but it still mutates the live struct while parsing and then restores it. The catch block would also need a per-struct restore line next to the shared log line, which every struct currently repeats word for word. Parsing into a local keeps the catch blocks unchanged and never exposes intermediate state at all. That matters when FromObject is called through the iDataBase interface on a boxed value that something else could observe. So I prefer the local copy.

The local starts from the constructor's zeros, not from a copy of this. That is safe because every field of every struct is assigned on the success path. In all eight FromObject bodies, each declared field has exactly one parse line. So the starting value of the copy never leaks into the result. QuestID, StringValue and ValueC start as null in the copy and are always overwritten before the assignment to this happens.

The index counter and the catch expression stay exactly as they are. Nothing about how index - 1 names the failing cell changes, because the subscripts and the post-increments are the same. Only the left-hand side of each assignment moves from the field to the copy. The log text, the null printed for short or null arrays, and the false return are all identical.

The success path is also unchanged in what callers see. A row that parses completely produces the same field values as before, and extra columns past the last one are still ignored. GetID still returns ID. The only observable difference is on failure: every field, ID included, keeps the value it had before the call.

Several comments become false and have to be rewritten. The file header should say that a failed call leaves the struct as it was. The long FREE_BOX comment about partial filling has to describe the copy instead. The FREE_BOX GetID summary says ID stays 0 until a call gets at least that far, but now ID changes only when a call succeeds. The FUNCTION_NPC note that a later failure still leaves QuestID set is now wrong. The GEAR_GROWTH note that fields after the bad cell keep their values is incomplete, because fields before it now keep theirs too. The GLOBAL_CONSTANT note about StringValue should say that the numeric values parsed before it are discarded as well.

Other comments stay true and I leave them alone. Examples are the INGAME_MESSAGE remark that the local counter index and the field Index are different things, the GOSSIP remarks on shifted columns and the thirtieth cell, and the float culture notes. With kRow.Index on the left-hand side, the distinction in INGAME_MESSAGE is even plainer.

For edge cases, a null getDatas throws on the first subscript. The copy is discarded, the receiver is untouched, and null is logged as today. A short array throws IndexOutOfRangeException after the post-increment, so the logged value is null as before. Nothing in the receiver changes in either case. A struct that was never loaded and fails its first FromObject stays at its zero state, so GetID returns 0 instead of a half-parsed key.

One caller-side point probably needs checking. If any loader currently relies on reading ID from a struct after a false return, for instance to report which row failed, it will now see the previous ID. The error log still prints the offending cell, so the diagnostic itself is not lost. The callers I know of read ValueA from GLOBAL_CONSTANT after loading and do not inspect failed rows, so this probably affects nobody.

A test should pin down both examples above. For FREE_BOX, it should start from known values, feed a row with a bad third cell, assert false, and assert all four fields unchanged. For GLOBAL_CONSTANT, it should feed a row with a null last cell and assert that ValueA and the other numbers are unchanged. It should also cover the FUNCTION_NPC case where QuestID parses but IsUseMainPanel does not, and assert that QuestID keeps its old value.

A round trip of a fully valid row for each struct should also assert the same field values as before. That confirms the copy-then-assign path drops nothing. GOSSIP with its 30 columns and FUNCTION_NPC with its 27 are the ones where a missed field would be easiest to overlook.

@@ -5,7 +5,8 @@
  * field in declaration order, and GetID, which returns the ID field. Column order in the input
  * must match field order exactly, because nothing is matched by name. No state is shared between
  * the structs. FromObject signals failure by returning false after writing the offending cell and
- * the exception to the console.
+ * the exception to the console. Each FromObject parses into a local copy and assigns it to the
+ * struct only after every column has succeeded, so a false result leaves the struct unchanged.
  */
 using System;
 using System.Globalization;
@@ -41,13 +42,16 @@
 
 		try
 		{
-		// Int64.Parse throws on blanks, decimals and values outside the long range, which sends
-		// control to the catch block. Fields assigned before the throw keep their new values, so a
-		// false result can leave the receiving struct partly filled.
-		ID = Int64.Parse(getDatas[index++].ToString());
-		Name = Int64.Parse(getDatas[index++].ToString());
-		Description = Int64.Parse(getDatas[index++].ToString());
-		RandomBoxID = Int64.Parse(getDatas[index++].ToString());
+		// Every column is parsed into kRow, a fresh copy, and the struct itself is overwritten only
+		// once the last column has succeeded. Int64.Parse throws on blanks, decimals and values
+		// outside the long range, which sends control to the catch block before that point, so a
+		// false result leaves the receiving struct exactly as it was before the call.
+		FREE_BOX kRow = new FREE_BOX(0);
+		kRow.ID = Int64.Parse(getDatas[index++].ToString());
+		kRow.Name = Int64.Parse(getDatas[index++].ToString());
+		kRow.Description = Int64.Parse(getDatas[index++].ToString());
+		kRow.RandomBoxID = Int64.Parse(getDatas[index++].ToString());
+		this = kRow;
 		// Columns past the fourth are never read, so a longer array still returns true.
 		return true;
 		}
@@ -65,8 +69,8 @@
 	}
 
  	/// <summary>
- 	/// Returns the key parsed from the first column. It stays 0 until a FromObject call gets at
- 	/// least that far.
+ 	/// Returns the key parsed from the first column. It changes only when a FromObject call
+ 	/// succeeds, so a new struct keeps 0 until a whole row has been read.
  	/// </summary>
  	public long GetID()
  	{
@@ -156,36 +160,40 @@
 		try
 		{
 		// All five gossip slots are read on every call, so a row must supply cells for every slot,
-		// even unused ones, or the parse fails.
-		ID = Int64.Parse(getDatas[index++].ToString());
-		Type = Int32.Parse(getDatas[index++].ToString());
-		JobNameID = Int64.Parse(getDatas[index++].ToString());
-		AttributionType = Int32.Parse(getDatas[index++].ToString());
-		UnlockAccountRankType = Int32.Parse(getDatas[index++].ToString());
-		UnlockType = Int32.Parse(getDatas[index++].ToString());
-		UnlockValue = Int64.Parse(getDatas[index++].ToString());
-		Gossip1IntimacyMinValue = Int32.Parse(getDatas[index++].ToString());
-		Gossip1IntimacyMaxValue = Int32.Parse(getDatas[index++].ToString());
-		Gossip1ID = Int64.Parse(getDatas[index++].ToString());
-		Gossip2IntimacyMinValue = Int32.Parse(getDatas[index++].ToString());
-		Gossip2IntimacyMaxValue = Int32.Parse(getDatas[index++].ToString());
-		Gossip2ID = Int64.Parse(getDatas[index++].ToString());
-		Gossip3IntimacyMinValue = Int32.Parse(getDatas[index++].ToString());
-		Gossip3IntimacyMaxValue = Int32.Parse(getDatas[index++].ToString());
-		Gossip3ID = Int64.Parse(getDatas[index++].ToString());
-		Gossip4IntimacyMinValue = Int32.Parse(getDatas[index++].ToString());
-		Gossip4IntimacyMaxValue = Int32.Parse(getDatas[index++].ToString());
-		Gossip4ID = Int64.Parse(getDatas[index++].ToString());
-		Gossip5IntimacyMinValue = Int32.Parse(getDatas[index++].ToString());
-		Gossip5IntimacyMaxValue = Int32.Parse(getDatas[index++].ToString());
-		Gossip5ID = Int64.Parse(getDatas[index++].ToString());
-		// Column 23, at array position 22, is copied verbatim. A later failure, for example at
-		// IsUseMainPanel, still leaves QuestID set.
-		QuestID = getDatas[index++].ToString();
-		IsUseMainPanel = Int32.Parse(getDatas[index++].ToString());
-		MainPanelType = Int32.Parse(getDatas[index++].ToString());
-		SubPanelType = Int32.Parse(getDatas[index++].ToString());
-		SubPanel2Type = Int32.Parse(getDatas[index++].ToString());
+		// even unused ones, or the parse fails. The values go into kRow first and reach the struct
+		// only when the whole row has parsed.
+		FUNCTION_NPC kRow = new FUNCTION_NPC(0);
+		kRow.ID = Int64.Parse(getDatas[index++].ToString());
+		kRow.Type = Int32.Parse(getDatas[index++].ToString());
+		kRow.JobNameID = Int64.Parse(getDatas[index++].ToString());
+		kRow.AttributionType = Int32.Parse(getDatas[index++].ToString());
+		kRow.UnlockAccountRankType = Int32.Parse(getDatas[index++].ToString());
+		kRow.UnlockType = Int32.Parse(getDatas[index++].ToString());
+		kRow.UnlockValue = Int64.Parse(getDatas[index++].ToString());
+		kRow.Gossip1IntimacyMinValue = Int32.Parse(getDatas[index++].ToString());
+		kRow.Gossip1IntimacyMaxValue = Int32.Parse(getDatas[index++].ToString());
+		kRow.Gossip1ID = Int64.Parse(getDatas[index++].ToString());
+		kRow.Gossip2IntimacyMinValue = Int32.Parse(getDatas[index++].ToString());
+		kRow.Gossip2IntimacyMaxValue = Int32.Parse(getDatas[index++].ToString());
+		kRow.Gossip2ID = Int64.Parse(getDatas[index++].ToString());
+		kRow.Gossip3IntimacyMinValue = Int32.Parse(getDatas[index++].ToString());
+		kRow.Gossip3IntimacyMaxValue = Int32.Parse(getDatas[index++].ToString());
+		kRow.Gossip3ID = Int64.Parse(getDatas[index++].ToString());
+		kRow.Gossip4IntimacyMinValue = Int32.Parse(getDatas[index++].ToString());
+		kRow.Gossip4IntimacyMaxValue = Int32.Parse(getDatas[index++].ToString());
+		kRow.Gossip4ID = Int64.Parse(getDatas[index++].ToString());
+		kRow.Gossip5IntimacyMinValue = Int32.Parse(getDatas[index++].ToString());
+		kRow.Gossip5IntimacyMaxValue = Int32.Parse(getDatas[index++].ToString());
+		kRow.Gossip5ID = Int64.Parse(getDatas[index++].ToString());
+		// Column 23, at array position 22, is copied verbatim. Like every other field it reaches
+		// the struct only if the remaining columns also parse, so a failure at IsUseMainPanel
+		// leaves the old QuestID in place.
+		kRow.QuestID = getDatas[index++].ToString();
+		kRow.IsUseMainPanel = Int32.Parse(getDatas[index++].ToString());
+		kRow.MainPanelType = Int32.Parse(getDatas[index++].ToString());
+		kRow.SubPanelType = Int32.Parse(getDatas[index++].ToString());
+		kRow.SubPanel2Type = Int32.Parse(getDatas[index++].ToString());
+		this = kRow;
 		return true;
 		}
 		catch (Exception ex)
@@ -263,28 +271,31 @@
 		try
 		{
 		// The integer columns still call Int32 and Int64.Parse without a culture argument, so only
-		// the float columns get the invariant-culture treatment.
-		ID = Int64.Parse(getDatas[index++].ToString());
-		AvatarDeadMultiplier = float.Parse(getDatas[index++].ToString(), CultureInfo.InvariantCulture);
-		DeadHitMultiplier = float.Parse(getDatas[index++].ToString(), CultureInfo.InvariantCulture);
-		BossKillMultiplier = float.Parse(getDatas[index++].ToString(), CultureInfo.InvariantCulture);
-		RemainTimeMultiplier = float.Parse(getDatas[index++].ToString(), CultureInfo.InvariantCulture);
+		// the float columns get the invariant-culture treatment. Everything is parsed into kRow and
+		// copied to the struct only after the last column.
+		GAME_RESULT_CONSTANT kRow = new GAME_RESULT_CONSTANT(0);
+		kRow.ID = Int64.Parse(getDatas[index++].ToString());
+		kRow.AvatarDeadMultiplier = float.Parse(getDatas[index++].ToString(), CultureInfo.InvariantCulture);
+		kRow.DeadHitMultiplier = float.Parse(getDatas[index++].ToString(), CultureInfo.InvariantCulture);
+		kRow.BossKillMultiplier = float.Parse(getDatas[index++].ToString(), CultureInfo.InvariantCulture);
+		kRow.RemainTimeMultiplier = float.Parse(getDatas[index++].ToString(), CultureInfo.InvariantCulture);
 		// A cell such as "12.0" fails here even though the float columns accept it, because
 		// Int32.Parse with its default style takes no decimal point.
-		GradeDAbove = Int32.Parse(getDatas[index++].ToString());
-		GradeDBelow = Int32.Parse(getDatas[index++].ToString());
-		GradeCAbove = Int32.Parse(getDatas[index++].ToString());
-		GradeCBelow = Int32.Parse(getDatas[index++].ToString());
-		GradeBAbove = Int32.Parse(getDatas[index++].ToString());
-		GradeBBelow = Int32.Parse(getDatas[index++].ToString());
-		GradeAAbove = Int32.Parse(getDatas[index++].ToString());
-		GradeABelow = Int32.Parse(getDatas[index++].ToString());
-		GradeSAbove = Int32.Parse(getDatas[index++].ToString());
-		MaxIntensionGauge = Int32.Parse(getDatas[index++].ToString());
+		kRow.GradeDAbove = Int32.Parse(getDatas[index++].ToString());
+		kRow.GradeDBelow = Int32.Parse(getDatas[index++].ToString());
+		kRow.GradeCAbove = Int32.Parse(getDatas[index++].ToString());
+		kRow.GradeCBelow = Int32.Parse(getDatas[index++].ToString());
+		kRow.GradeBAbove = Int32.Parse(getDatas[index++].ToString());
+		kRow.GradeBBelow = Int32.Parse(getDatas[index++].ToString());
+		kRow.GradeAAbove = Int32.Parse(getDatas[index++].ToString());
+		kRow.GradeABelow = Int32.Parse(getDatas[index++].ToString());
+		kRow.GradeSAbove = Int32.Parse(getDatas[index++].ToString());
+		kRow.MaxIntensionGauge = Int32.Parse(getDatas[index++].ToString());
 		// The float column near the end means the column order is not grouped by type, so a
 		// maintainer adding columns must keep this exact sequence.
-		IntensionReduceSkillCoolTime = float.Parse(getDatas[index++].ToString(), CultureInfo.InvariantCulture);
-		MaxReturnNum = Int32.Parse(getDatas[index++].ToString());
+		kRow.IntensionReduceSkillCoolTime = float.Parse(getDatas[index++].ToString(), CultureInfo.InvariantCulture);
+		kRow.MaxReturnNum = Int32.Parse(getDatas[index++].ToString());
+		this = kRow;
 		return true;
 		}
 		catch (Exception ex)
@@ -360,28 +371,30 @@
 
 		try
 		{
-		// Parsing stops at the first bad cell, so the material and result fields after it keep
-		// whatever they held before the call.
-		ID = Int64.Parse(getDatas[index++].ToString());
-		Type = Int32.Parse(getDatas[index++].ToString());
-		Grade = Int32.Parse(getDatas[index++].ToString());
-		EnchantLevel = Int32.Parse(getDatas[index++].ToString());
-		UpgradeLevel = Int32.Parse(getDatas[index++].ToString());
-		TargetType = Int32.Parse(getDatas[index++].ToString());
-		TargetMaxLevel = Int32.Parse(getDatas[index++].ToString());
-		MaterialItem1ID = Int64.Parse(getDatas[index++].ToString());
-		MaterialItem1Value = Int32.Parse(getDatas[index++].ToString());
-		MaterialItem2ID = Int64.Parse(getDatas[index++].ToString());
-		MaterialItem2Value = Int32.Parse(getDatas[index++].ToString());
-		MaterialItem3ID = Int64.Parse(getDatas[index++].ToString());
-		MaterialItem3Value = Int32.Parse(getDatas[index++].ToString());
-		MaterialItem4ID = Int64.Parse(getDatas[index++].ToString());
-		MaterialItem4Value = Int32.Parse(getDatas[index++].ToString());
-		MaterialGoldValue = Int32.Parse(getDatas[index++].ToString());
-		ResultAbilityType = Int32.Parse(getDatas[index++].ToString());
-		ResultAbilityValue = Int32.Parse(getDatas[index++].ToString());
+		// Parsing stops at the first bad cell. Because the fields are filled on kRow, none of them,
+		// before or after that cell, changes on a false result.
+		GEAR_GROWTH kRow = new GEAR_GROWTH(0);
+		kRow.ID = Int64.Parse(getDatas[index++].ToString());
+		kRow.Type = Int32.Parse(getDatas[index++].ToString());
+		kRow.Grade = Int32.Parse(getDatas[index++].ToString());
+		kRow.EnchantLevel = Int32.Parse(getDatas[index++].ToString());
+		kRow.UpgradeLevel = Int32.Parse(getDatas[index++].ToString());
+		kRow.TargetType = Int32.Parse(getDatas[index++].ToString());
+		kRow.TargetMaxLevel = Int32.Parse(getDatas[index++].ToString());
+		kRow.MaterialItem1ID = Int64.Parse(getDatas[index++].ToString());
+		kRow.MaterialItem1Value = Int32.Parse(getDatas[index++].ToString());
+		kRow.MaterialItem2ID = Int64.Parse(getDatas[index++].ToString());
+		kRow.MaterialItem2Value = Int32.Parse(getDatas[index++].ToString());
+		kRow.MaterialItem3ID = Int64.Parse(getDatas[index++].ToString());
+		kRow.MaterialItem3Value = Int32.Parse(getDatas[index++].ToString());
+		kRow.MaterialItem4ID = Int64.Parse(getDatas[index++].ToString());
+		kRow.MaterialItem4Value = Int32.Parse(getDatas[index++].ToString());
+		kRow.MaterialGoldValue = Int32.Parse(getDatas[index++].ToString());
+		kRow.ResultAbilityType = Int32.Parse(getDatas[index++].ToString());
+		kRow.ResultAbilityValue = Int32.Parse(getDatas[index++].ToString());
 		// ResultOptionRuleID is the nineteenth and last column, so index is 19 here.
-		ResultOptionRuleID = Int64.Parse(getDatas[index++].ToString());
+		kRow.ResultOptionRuleID = Int64.Parse(getDatas[index++].ToString());
+		this = kRow;
 		return true;
 		}
 		catch (Exception ex)
@@ -443,21 +456,23 @@
 		try
 		{
 		// Each Level and experience value must fit in Int32. A blank cell throws FormatException
-		// and the row returns false.
-		ID = Int64.Parse(getDatas[index++].ToString());
-		Level = Int32.Parse(getDatas[index++].ToString());
-		MinionD = Int32.Parse(getDatas[index++].ToString());
-		MinionC = Int32.Parse(getDatas[index++].ToString());
-		MinionB = Int32.Parse(getDatas[index++].ToString());
-		MinionA = Int32.Parse(getDatas[index++].ToString());
-		MinionS = Int32.Parse(getDatas[index++].ToString());
-		SuitLevelup = Int32.Parse(getDatas[index++].ToString());
-		WeaponLevelup = Int32.Parse(getDatas[index++].ToString());
-		SuitEnchant = Int32.Parse(getDatas[index++].ToString());
-		WeaponEnchant = Int32.Parse(getDatas[index++].ToString());
-		SuitUpgrade = Int32.Parse(getDatas[index++].ToString());
-		WeaponUpgrade = Int32.Parse(getDatas[index++].ToString());
-		RuneUpgrade = Int32.Parse(getDatas[index++].ToString());
+		// and the row returns false, with the struct left as it was.
+		GIVE_EXP kRow = new GIVE_EXP(0);
+		kRow.ID = Int64.Parse(getDatas[index++].ToString());
+		kRow.Level = Int32.Parse(getDatas[index++].ToString());
+		kRow.MinionD = Int32.Parse(getDatas[index++].ToString());
+		kRow.MinionC = Int32.Parse(getDatas[index++].ToString());
+		kRow.MinionB = Int32.Parse(getDatas[index++].ToString());
+		kRow.MinionA = Int32.Parse(getDatas[index++].ToString());
+		kRow.MinionS = Int32.Parse(getDatas[index++].ToString());
+		kRow.SuitLevelup = Int32.Parse(getDatas[index++].ToString());
+		kRow.WeaponLevelup = Int32.Parse(getDatas[index++].ToString());
+		kRow.SuitEnchant = Int32.Parse(getDatas[index++].ToString());
+		kRow.WeaponEnchant = Int32.Parse(getDatas[index++].ToString());
+		kRow.SuitUpgrade = Int32.Parse(getDatas[index++].ToString());
+		kRow.WeaponUpgrade = Int32.Parse(getDatas[index++].ToString());
+		kRow.RuneUpgrade = Int32.Parse(getDatas[index++].ToString());
+		this = kRow;
 		return true;
 		}
 		catch (Exception ex)
@@ -509,16 +524,18 @@
 		try
 		{
 		// The same positional parse as the other structs, with the cell at index - 1 logged on
-		// failure.
-		ID = Int64.Parse(getDatas[index++].ToString());
-		ValueA = Int32.Parse(getDatas[index++].ToString());
-		ValueB = float.Parse(getDatas[index++].ToString(), CultureInfo.InvariantCulture);
-		ValueC = float.Parse(getDatas[index++].ToString(), CultureInfo.InvariantCulture);
-		ValueD = Int32.Parse(getDatas[index++].ToString());
-		IndexValue = Int64.Parse(getDatas[index++].ToString());
-		// StringValue is set only after every numeric column has succeeded. A null cell here still
-		// throws, and the method then returns false.
-		StringValue = getDatas[index++].ToString();
+		// failure and the row collected in kRow until every column has succeeded.
+		GLOBAL_CONSTANT kRow = new GLOBAL_CONSTANT(0);
+		kRow.ID = Int64.Parse(getDatas[index++].ToString());
+		kRow.ValueA = Int32.Parse(getDatas[index++].ToString());
+		kRow.ValueB = float.Parse(getDatas[index++].ToString(), CultureInfo.InvariantCulture);
+		kRow.ValueC = float.Parse(getDatas[index++].ToString(), CultureInfo.InvariantCulture);
+		kRow.ValueD = Int32.Parse(getDatas[index++].ToString());
+		kRow.IndexValue = Int64.Parse(getDatas[index++].ToString());
+		// StringValue is read only after every numeric column has succeeded. A null cell here still
+		// throws, the method returns false, and none of the numeric values parsed before it are kept.
+		kRow.StringValue = getDatas[index++].ToString();
+		this = kRow;
 		return true;
 		}
 		catch (Exception ex)
@@ -618,41 +635,44 @@
 		{
 		// With 30 columns in one fixed sequence, a missing cell early in a group shifts every
 		// later value onto the wrong field, or it fails when a long cell lands on an int field
-		// whose value is out of range.
-		ID = Int64.Parse(getDatas[index++].ToString());
-		Type = Int32.Parse(getDatas[index++].ToString());
-		SpeechBalloonDialogID = Int64.Parse(getDatas[index++].ToString());
-		SpeechWindowDialogID = Int64.Parse(getDatas[index++].ToString());
+		// whose value is out of range. All 30 values are collected in kRow and copied to the
+		// struct together, so a failure in any group leaves every choice as it was.
+		GOSSIP kRow = new GOSSIP(0);
+		kRow.ID = Int64.Parse(getDatas[index++].ToString());
+		kRow.Type = Int32.Parse(getDatas[index++].ToString());
+		kRow.SpeechBalloonDialogID = Int64.Parse(getDatas[index++].ToString());
+		kRow.SpeechWindowDialogID = Int64.Parse(getDatas[index++].ToString());
 		// For example, ChoiceNum 2 still requires the Choice3 to Choice5 cells to parse, even
 		// though they are not meant to be shown.
-		ChoiceNum = Int32.Parse(getDatas[index++].ToString());
-		Choice1StringID = Int64.Parse(getDatas[index++].ToString());
-		Choice1DialogID = Int64.Parse(getDatas[index++].ToString());
-		Choice1UnlockRank = Int32.Parse(getDatas[index++].ToString());
-		Choice1Result = Int32.Parse(getDatas[index++].ToString());
-		Choice1ResultValue = Int64.Parse(getDatas[index++].ToString());
-		Choice2StringID = Int64.Parse(getDatas[index++].ToString());
-		Choice2DialogID = Int64.Parse(getDatas[index++].ToString());
-		Choice2UnlockRank = Int32.Parse(getDatas[index++].ToString());
-		Choice2Result = Int32.Parse(getDatas[index++].ToString());
-		Choice2ResultValue = Int64.Parse(getDatas[index++].ToString());
-		Choice3StringID = Int64.Parse(getDatas[index++].ToString());
-		Choice3DialogID = Int64.Parse(getDatas[index++].ToString());
-		Choice3UnlockRank = Int32.Parse(getDatas[index++].ToString());
-		Choice3Result = Int32.Parse(getDatas[index++].ToString());
-		Choice3ResultValue = Int64.Parse(getDatas[index++].ToString());
-		Choice4StringID = Int64.Parse(getDatas[index++].ToString());
-		Choice4DialogID = Int64.Parse(getDatas[index++].ToString());
-		Choice4UnlockRank = Int32.Parse(getDatas[index++].ToString());
-		Choice4Result = Int32.Parse(getDatas[index++].ToString());
-		Choice4ResultValue = Int64.Parse(getDatas[index++].ToString());
-		Choice5StringID = Int64.Parse(getDatas[index++].ToString());
-		Choice5DialogID = Int64.Parse(getDatas[index++].ToString());
-		Choice5UnlockRank = Int32.Parse(getDatas[index++].ToString());
-		Choice5Result = Int32.Parse(getDatas[index++].ToString());
+		kRow.ChoiceNum = Int32.Parse(getDatas[index++].ToString());
+		kRow.Choice1StringID = Int64.Parse(getDatas[index++].ToString());
+		kRow.Choice1DialogID = Int64.Parse(getDatas[index++].ToString());
+		kRow.Choice1UnlockRank = Int32.Parse(getDatas[index++].ToString());
+		kRow.Choice1Result = Int32.Parse(getDatas[index++].ToString());
+		kRow.Choice1ResultValue = Int64.Parse(getDatas[index++].ToString());
+		kRow.Choice2StringID = Int64.Parse(getDatas[index++].ToString());
+		kRow.Choice2DialogID = Int64.Parse(getDatas[index++].ToString());
+		kRow.Choice2UnlockRank = Int32.Parse(getDatas[index++].ToString());
+		kRow.Choice2Result = Int32.Parse(getDatas[index++].ToString());
+		kRow.Choice2ResultValue = Int64.Parse(getDatas[index++].ToString());
+		kRow.Choice3StringID = Int64.Parse(getDatas[index++].ToString());
+		kRow.Choice3DialogID = Int64.Parse(getDatas[index++].ToString());
+		kRow.Choice3UnlockRank = Int32.Parse(getDatas[index++].ToString());
+		kRow.Choice3Result = Int32.Parse(getDatas[index++].ToString());
+		kRow.Choice3ResultValue = Int64.Parse(getDatas[index++].ToString());
+		kRow.Choice4StringID = Int64.Parse(getDatas[index++].ToString());
+		kRow.Choice4DialogID = Int64.Parse(getDatas[index++].ToString());
+		kRow.Choice4UnlockRank = Int32.Parse(getDatas[index++].ToString());
+		kRow.Choice4Result = Int32.Parse(getDatas[index++].ToString());
+		kRow.Choice4ResultValue = Int64.Parse(getDatas[index++].ToString());
+		kRow.Choice5StringID = Int64.Parse(getDatas[index++].ToString());
+		kRow.Choice5DialogID = Int64.Parse(getDatas[index++].ToString());
+		kRow.Choice5UnlockRank = Int32.Parse(getDatas[index++].ToString());
+		kRow.Choice5Result = Int32.Parse(getDatas[index++].ToString());
 		// This is the thirtieth cell. An array of 29 cells reaches the catch block here with index
 		// 30, so null is logged.
-		Choice5ResultValue = Int64.Parse(getDatas[index++].ToString());
+		kRow.Choice5ResultValue = Int64.Parse(getDatas[index++].ToString());
+		this = kRow;
 		return true;
 		}
 		catch (Exception ex)
@@ -711,16 +731,19 @@
 
 		try
 		{
-		ID = Int64.Parse(getDatas[index++].ToString());
-		ConditionType = Int32.Parse(getDatas[index++].ToString());
-		IndexValue = Int64.Parse(getDatas[index++].ToString());
-		ValueA = Int32.Parse(getDatas[index++].ToString());
-		ValueB = float.Parse(getDatas[index++].ToString(), CultureInfo.InvariantCulture);
-		ValueC = getDatas[index++].ToString();
-		DialogID = Int64.Parse(getDatas[index++].ToString());
+		// The row is collected in kRow and copied to the struct only after the last column.
+		INGAME_MESSAGE kRow = new INGAME_MESSAGE(0);
+		kRow.ID = Int64.Parse(getDatas[index++].ToString());
+		kRow.ConditionType = Int32.Parse(getDatas[index++].ToString());
+		kRow.IndexValue = Int64.Parse(getDatas[index++].ToString());
+		kRow.ValueA = Int32.Parse(getDatas[index++].ToString());
+		kRow.ValueB = float.Parse(getDatas[index++].ToString(), CultureInfo.InvariantCulture);
+		kRow.ValueC = getDatas[index++].ToString();
+		kRow.DialogID = Int64.Parse(getDatas[index++].ToString());
 		// The eighth and final column. After it the counter is 8, and any further cells are
 		// ignored.
-		Index = Int32.Parse(getDatas[index++].ToString());
+		kRow.Index = Int32.Parse(getDatas[index++].ToString());
+		this = kRow;
 		return true;
 		}
 		catch (Exception ex)
